The chat box tests check wrapping, trimming and styling only one at a time, never together. The trimming test says a dropped line's wrapped rows must go as well, but its lines are short and never wrap, so that claim is not checked. Nothing checks that a style code at the start of a long line still applies to its later wrapped rows. The fitting check also covers only half the width and zero width, not the full width. Add cases for these three gaps so that a regression where wrapping and trimming or styling interact gets caught.

The fixture builds a 400 by 200 form with one docked `IrcChatBox` and pumps messages once so the layout exists. Each test then appends text and reads back `Lines`, which are the parsed runs of each logical line, or `Rows`, which are the wrapped display rows. Wrapping is tested once, in `LongLineWrapsAtSpacesToTheWidth`. That test builds sixty words inline, checks that more than one row comes out and that rejoining the rows with single spaces gives back the input, and checks that no row is wider than the client area. Trimming is tested once, in `MaxLinesDropsTheOldestLines`, with `MaxLines = 3` and five short lines.

The trimming test has a comment saying that trimming must drop the wrapped rows of a dropped line as well. Its inputs cannot show that. "line 1" through "line 5" each fit on one row, so `Rows` and `Lines` map one to one. The assertion on `Rows` would pass even if the trim code dropped one row per dropped line instead of all of that line's rows. That is the exact mistake the comment warns about, and no test catches it. To check the claim, the dropped line and the kept lines must all wrap into several rows.

The second gap is between styling and wrapping. `FormatCodesBecomeRunsWithoutCodeCharacters` checks runs through `Lines[0]`, and the wrapping test uses plain text. The wrapper works on `Rows`, so it has to split runs and give each piece the style of the run it came from. If a row after the first lost the bold font, the line would look wrong on screen and no current test would notice. A line that starts with `\x02` and is long enough to wrap should give rows whose runs are all bold.

The third gap is in `BoldRunsOfAnItalicFontMeasureWiderAndFittingCountsTheCharactersThatFit`. It checks that half the plain run's width fits two of four equal glyphs and that width 0 fits none. It never checks the top end, where the run's own measured width must fit all four characters. An off-by-one at the top would split the last character onto a new row or drop it, and the current checks would still pass. Adding `TextDrawing.MeasureString(g, "WWWW", false, runs[1].Width, out fitted)` with an expected 4 covers that end. It uses the same call and the same graphics as the existing lines.

Two of the three new cases need long multi-word text, and the wrapping test already builds it inline with `string.Join` over `Enumerable.Range`. Rather than repeat that expression four times with different prefixes, I'll move it into a small static helper next to `TextOf`, taking a prefix and a word count. The existing test then calls it with "word" and 60. The string it builds is unchanged, so the existing assertions stay exactly as they are. I considered putting a loop over lines inside each test instead, but the helper keeps each test readable and gives each line a distinct prefix, which is what lets the trimming test tell the lines apart.

For the trimming case I'll set `MaxLines = 2` and append three lines of sixty words with prefixes "first", "second" and "third". Sixty words already wrap at least once at this width, as the existing test asserts, so each line gives several rows. Today's test uses five short lines and gives rows "line 3", "line 4", "line 5", with one row per line. The new test expects `Lines` to hold the second and third texts. It also expects the rows, rejoined with single spaces, to equal the second text, a space, and the third text. Rejoining works across the boundary between lines because the last row of one line and the first row of the next are also joined by one space. Any leftover row from the first line would put "first…" words at the front and fail the equality. I'll also assert more than two rows, so the test proves wrapping really happened and cannot pass trivially.

For the style case I'll append `"\x02"` followed by sixty words. I'll assert more than one row and the same rejoin property as the plain wrap test, since the code character must not leak into any row's text. Then I'll assert that every run in every row has `TextFont.Bold`. A row with no runs passes `All` vacuously. That is fine, because the rejoin check would already fail if text went missing.

Some edge cases need thought. The style test uses only bold, because bold is the code whose effect on `TextFont` the fixture already reads. Colours would work too, but bold also changes widths, so it puts more stress on the wrapper's measurement. The full-width fit assumes that a run's `Width` comes from the same measurement `MeasureString` uses. The existing half-width assertion, which gives exactly 2, already depends on that, so the new check adds no new assumption. None of the new tests change form size or font except the fit test, which already sets DejaVu Sans italic.

Nothing in the box itself changes, and no existing assertion is loosened or removed. The only change to existing code is that the long text in `LongLineWrapsAtSpacesToTheWidth` comes from the helper. The helper returns the same "word1 word2 … word60" string as before.

Together the new cases fix three behaviours: trimming removes every row of a dropped line, styles carry across wrapped rows, and a string measured at its own width fits in full. Each one guards against a regression the current fixture would let through.

@@ -38,6 +38,11 @@
             return string.Concat(runs.Select(r => r.Text));
         }
 
+        private static string Words(string prefix, int count)
+        {
+            return string.Join(" ", Enumerable.Range(1, count).Select(n => prefix + n));
+        }
+
         [Test]
         public void FormatCodesBecomeRunsWithoutCodeCharacters()
         {
@@ -59,7 +64,7 @@
         {
             // Sixty words are far wider than the 400-pixel form, so the line must wrap more than
             // once.
-            string text = string.Join(" ", Enumerable.Range(1, 60).Select(n => "word" + n));
+            string text = Words("word", 60);
 
             _box.AppendLine(text);
 
@@ -69,6 +74,21 @@
             Assert.AreEqual(text, string.Join(" ", _box.Rows.Select(TextOf)));
             foreach (List<TextStyle> row in _box.Rows)
                 Assert.LessOrEqual(row.Sum(r => r.Width), _box.ClientSize.Width);
+        }
+
+        [Test]
+        public void WrappedRowsKeepTheStyleOfTheirRun()
+        {
+            string text = Words("word", 60);
+
+            _box.AppendLine("\x02" + text);
+
+            Assert.Greater(_box.Rows.Count, 1);
+            Assert.AreEqual(text, string.Join(" ", _box.Rows.Select(TextOf)));
+            // The bold code sits only at the start of the line, so every row after the first
+            // must still carry it.
+            foreach (List<TextStyle> row in _box.Rows)
+                Assert.IsTrue(row.All(r => r.TextFont.Bold));
         }
 
         [Test]
@@ -83,6 +103,25 @@
             // still show old lines.
             Assert.AreEqual(new[] { "line 3", "line 4", "line 5" }, _box.Lines.Select(TextOf).ToArray());
             Assert.AreEqual(new[] { "line 3", "line 4", "line 5" }, _box.Rows.Select(TextOf).ToArray());
+        }
+
+        [Test]
+        public void MaxLinesDropsTheWrappedRowsOfDroppedLines()
+        {
+            _box.MaxLines = 2;
+            string first = Words("first", 60);
+            string second = Words("second", 60);
+            string third = Words("third", 60);
+
+            _box.AppendLine(first);
+            _box.AppendLine(second);
+            _box.AppendLine(third);
+
+            Assert.AreEqual(new[] { second, third }, _box.Lines.Select(TextOf).ToArray());
+            // Each kept line wraps into several rows; none of the rows may come from the first
+            // line, so rejoining them gives back exactly the two kept lines.
+            Assert.Greater(_box.Rows.Count, 2);
+            Assert.AreEqual(second + " " + third, string.Join(" ", _box.Rows.Select(TextOf)));
         }
 
         [Test]
@@ -104,6 +143,9 @@
                 Assert.AreEqual(2, fitted);
                 TextDrawing.MeasureString(g, "WWWW", false, 0, out fitted);
                 Assert.AreEqual(0, fitted);
+                // The plain run's own width must fit all four.
+                TextDrawing.MeasureString(g, "WWWW", false, runs[1].Width, out fitted);
+                Assert.AreEqual(4, fitted);
             }
         }
 
